The big-win hit effect plays differently for the local player and for other players, but every value behind that difference is fixed in the code: particle speeds, end burst delay, loop animations, the pull toward the target, its shrink size and all the waits. Designers cannot adjust the feel or length of either version without a code change, and the two versions cannot be compared in one place. Make the complete look and timing of both versions adjustable on the prefab, separately for each. Existing prefabs must play exactly as they do today until someone changes a value.

The effect has two versions, one for the local player and one for somebody else's hit, and the only thing that separates them is the isother flag. In init it drives two ternaries for the particles and an if/else that switches the loop objects on or off. Then it travels into DelayAnimatorPlay, where it decides whether the move and shrink happen at all. So the description of one version is spread over two methods, and to learn what another player's hit looks like I have to read both and evaluate the flag in my head.

The values themselves are literals: 450 and 1200 for the start particles, 1.3f and 2.8f for the end delay, 450 for the end speed, 0.375f for the scale, and bare 1, 1 and 2 for the waits. Only the pull-back time has a name, and it is a const, so it is no more adjustable than the rest. The animators and particle systems already come from the prefab through SerializeField, which makes it awkward that the numbers tuning them do not.

These numbers also depend on each other. With the present values the local player's wave leaves at 1.4 s, the entry animation leaves at 2.4 s, and the end burst is delayed by 2.8 s. For another player the leaves come at 0 s and 1 s, with the burst at 1.3 s. Anyone who changes a wait has to reconsider the burst delay, and today those two numbers sit in different methods with nothing linking them.

I want one small serializable type, HitPlaySetting, that holds everything that makes up a version, and two fields of it: m_SelfSetting and m_OtherSetting. init picks one of them from isother and the rest of the class only talks to the chosen setting. The flag is then read for this purpose once, and the coroutine takes the setting in place of the bool.

The smaller option is to turn each literal into its own SerializeField. That gives about a dozen loose fields with paired names, and the ternaries stay, now choosing between fields. It also leaves the pull toward the target tied to isother, so a designer could never try it on somebody else's hit. A ScriptableObject asset is the larger option, but it needs an asset created and assigned before anything plays, and existing prefabs would have a null reference until then. A plain serializable class held by the component avoids both problems.

Defaults decide whether this is safe. I give the type's fields the local player's values, so m_SelfSetting is just a new instance, and m_OtherSetting overrides only what differs: StartSpeed 450, EndDelay 1.3f, ShowLoopAnim false and PullToTarget false. Prefabs saved before these fields exist have no data for them, and Unity then keeps what the initialisers produce, so they should play as before. It is still worth opening one existing prefab to confirm that the inspector shows these numbers.

Take a local hit, isother false. At present the start speed is 1200, the end delay 2.8, the loop objects are active, and the coroutine waits 1 s, moves and scales to 0.375 over 0.4 s, then waits 1 s and 2 s around the leave flags, 4.4 s in all. With the settings, m_SelfSetting supplies 1200, 2.8, true, 1, 0.4, 0.375, 1 and 2, and the coroutine yields in the same places, so the total is again 4.4 s.

Take another player's hit, isother true. At present the start speed is 450, the end delay 1.3, the loop objects are inactive, the move is skipped, and the object is handed back after 1 s plus 2 s. m_OtherSetting gives 450, 1.3, false and PullToTarget false, which skips the same block and leaves 3 s. If a designer then sets its IntoLeaveTime to 1, that version ends after 2 s while the local one stays at 4.4 s, which is impossible today without touching code.

Switching the pull on for other players needs some care. HoldTime, PullBackTime and PullBackScale keep the usual values in m_OtherSetting even though they are unused there, so ticking the box gives a sensible motion and not a zero-length one. The target is another matter: m_TargetPos starts as Vector3.zero, and the caller probably sets it only for local hits, if it distinguishes them at all. That has to be checked before the box is ticked on a real prefab, so the doc on SetTargetPosition should say that the position is used only while the pull is on.

I considered calculating the burst delay from the waits so that it could not drift. The present numbers do not support one rule: the burst comes 0.4 s after the entry animation leaves for the local player and 0.3 s after for others. Forcing a formula would change one of them or need yet another offset. I keep EndDelay as an independent value and put a comment beside it saying that it has to follow the other times.

Callers should notice nothing. init keeps its signature and SetTargetPosition its behaviour, and the private coroutine is the only method whose parameters change. ShowAwardsUI has its own handler called ShowMultipleHit, taking a win, a count, a delay and a seat, and none of that touches what moves here. The comments that state fixed seconds or tie the move to the local player do become false, so the header, the coroutine summary and the timeline comment have to speak in terms of the setting and give the seconds only as defaults.

A play mode test should pin down the defaults for both versions: the particle speeds and delays after init, the active state of the loop objects, and whether the transform ends at the target with scale 0.375 or is left alone by the coroutine. A second case should give the two settings different waits and check that each version follows its own. Zero is worth trying as well, because WaitForSeconds with 0 still yields until a later frame, so a wait set to 0 means nearly immediate and not the same frame.

@@ -1,7 +1,7 @@
 /*
  * Plays the big-win effect for a hit. init resets the two animators and the particles, picks
- * lighter settings when the hit belongs to another player, and starts a coroutine. For the local
- * player, that coroutine moves and shrinks the effect toward a target; in every case it then plays
+ * the play setting for the local player or for another player, and starts a coroutine. If that
+ * setting asks for it, the coroutine moves and shrinks the effect toward a target. It then plays
  * the leave animations and hands the object back to SourceManager. SetTargetPosition must be
  * called before init, because the coroutine takes the position when it starts.
  */
@@ -15,10 +15,30 @@
 
     public class ShowMultipleHit : ShowAwardModel
     {
+        /// <summary>
+        /// 特效播放設定, 預設值為自己中獎時的表現
+        /// </summary>
+        [System.Serializable]
+        class HitPlaySetting
+        {
+            public float StartSpeed = 1200;
+            // A fixed particle delay that does not track the leave animations, so it has to be
+            // adjusted together with the times below.
+            public float EndDelay = 2.8f;
+            public float EndSpeed = 450;
+            public bool ShowLoopAnim = true;
+            // HoldTime, PullBackTime and PullBackScale only count while PullToTarget is on.
+            public bool PullToTarget = true;
+            public float HoldTime = 1;
+            public float PullBackTime = 0.4f;
+            public float PullBackScale = 0.375f;
+            public float WaveLeaveTime = 1;
+            public float IntoLeaveTime = 2;
+        }
+
         private GameObject m_RootObj;
 
         //異常大獎
-        const float m_PullBackTime = 0.4f;
         Vector3 m_TargetPos = Vector3.zero;
 
         [SerializeField]
@@ -31,6 +51,20 @@
 
         [SerializeField]
         List<GameObject> m_LoopAnimObjList;
+
+        [SerializeField]
+        HitPlaySetting m_SelfSetting = new HitPlaySetting();
+
+        // Another player's hit gets slower start particles, an earlier end burst, no loop
+        // animations and no move toward the target.
+        [SerializeField]
+        HitPlaySetting m_OtherSetting = new HitPlaySetting
+        {
+            StartSpeed = 450,
+            EndDelay = 1.3f,
+            ShowLoopAnim = false,
+            PullToTarget = false
+        };
 
         [SerializeField]
         ParticleSystem m_StartParticle;
@@ -49,27 +83,19 @@
             // Clearing m_IsLeave undoes the true that the previous run's coroutine set.
             m_IntoAnimator.SetBool("m_IsLeave", false);
             m_WaveAnimator.SetBool("m_IsLeave", false);
-            // Another player's hit gets slower start particles, an earlier end burst and no loop
-            // animations.
-            m_StartParticle.startSpeed = isother ? 450 : 1200;
-            m_EndParticle.startDelay = isother ? 1.3f : 2.8f;
-            m_EndParticle.startSpeed = 450;
+            HitPlaySetting setting = isother ? m_OtherSetting : m_SelfSetting;
+            m_StartParticle.startSpeed = setting.StartSpeed;
+            m_EndParticle.startDelay = setting.EndDelay;
+            m_EndParticle.startSpeed = setting.EndSpeed;
             for (int i = 0; i < m_LoopAnimObjList.Count; i++)
             {
-                if (isother)
-                {
-                    m_LoopAnimObjList[i].SetActive(false);
-                }
-                else
-                {
-                    m_LoopAnimObjList[i].SetActive(true);
-                }
+                m_LoopAnimObjList[i].SetActive(setting.ShowLoopAnim);
             }
-            StartCoroutine(DelayAnimatorPlay(m_TargetPos, isother));
+            StartCoroutine(DelayAnimatorPlay(m_TargetPos, setting));
         }
 
         /// <summary>
-        /// 設定擊殺魚應跑到的位置
+        /// 設定擊殺魚應跑到的位置 (僅在 PullToTarget 開啟時使用)
         /// </summary>
         public void SetTargetPosition(Vector3 TargetPos)
         {
@@ -91,25 +117,26 @@
 
         /// <summary>
         /// animation播放2Steup Condition
-        /// 1s 結算特效跑到數值位置並開始動畫
+        /// HoldTime 後 結算特效跑到數值位置並開始動畫 (PullToTarget 關閉時略過移動)
         /// </summary>
-        IEnumerator DelayAnimatorPlay(Vector3 TargetPos, bool isother)
+        IEnumerator DelayAnimatorPlay(Vector3 TargetPos, HitPlaySetting setting)
         {
 
-            // Local player's timeline: wait 1 s, move and scale to 0.375 over 0.4 s with OutCubic,
-            // then wave leave, wait 1 s, entry leave, wait 2 s, despawn, 4.4 s in all. Another
-            // player's hit skips the move and takes 3 s.
-            if (!isother)
+            // With PullToTarget on: wait HoldTime, then move and scale over PullBackTime with
+            // OutCubic. In every case: wave leave, wait WaveLeaveTime, entry leave, wait
+            // IntoLeaveTime, despawn. The defaults take 4.4 s for the local player and 3 s for
+            // another player.
+            if (setting.PullToTarget)
             {
-                yield return new WaitForSeconds(1);
-                transform.DOMove(TargetPos, m_PullBackTime).SetEase(Ease.OutCubic);
-                transform.DOScale(0.375f, m_PullBackTime).SetEase(Ease.OutCubic);
-                yield return new WaitForSeconds(m_PullBackTime);
+                yield return new WaitForSeconds(setting.HoldTime);
+                transform.DOMove(TargetPos, setting.PullBackTime).SetEase(Ease.OutCubic);
+                transform.DOScale(setting.PullBackScale, setting.PullBackTime).SetEase(Ease.OutCubic);
+                yield return new WaitForSeconds(setting.PullBackTime);
             }
             m_WaveAnimator.SetBool("m_IsLeave", true);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(setting.WaveLeaveTime);
             m_IntoAnimator.SetBool("m_IsLeave", true);
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(setting.IntoLeaveTime);
             SourceManager.Instance.EffectDespawn(this.gameObject, false);
         }
     }
